A formatted field of a custom report can only name its format and its column, so the value prints in the raw form of the column: an amount of 1234.5 comes out without its second decimal, a date carries its time, and an empty column leaves a blank. The report description should be able to say how the value is written: an optional Masque (a .NET format) and Vide (a text used when nothing would be printed) on each formatted field, and an optional Culture for the whole report. A mask or culture that cannot be used must not stop the printing. Existing descriptions must print exactly as today.

The formatters in TableauChampForm are built from the Formats of the description, and each one does a single thing: it takes the cell of the named column and passes it to Convert.ToString. ChampFormate carries only Format and Colonne, so the author of a report can choose which column is written but has no say in how it is written.

The consequence depends on the type of the column. A decimal of 1234.5 gives "1234.5" when the current culture is English, because the type's general format knows nothing of money. A DateTime column gives the date together with a time, even where the slip needs only the day. A DBNull gives an empty string. None of these is a fault in the conversion; the description simply has no place to ask for anything else.

The sales screen looks up the formatter registered for its MONNAIE format and calls it, so a currency field is a real case for this. The caller could reformat the string it receives, but by then the number is already text in some culture, and every caller would need its own rule. The formatter still holds the typed cell, which makes it the right moment to apply a format.

I therefore extend the description itself. Masque holds a .NET format string, since the standard numeric and date formats already cover decimals, currency signs and date layouts, and inventing a small language of my own would gain nothing. Vide holds the text for a field that would otherwise print blank. Both sit on ChampFormate as XML attributes beside Format and Colonne, because two fields of the same report may well need different masks.

The culture is different: a slip written half with commas and half with points makes no sense, so it belongs to the report and goes on Definition. When it is empty I keep a null provider instead of reading the current culture in the constructor. Convert.ToString with a null provider behaves as the one-argument call does today, and the current culture is still taken at the moment the field is written. Capturing it early would subtly change reports for a program that switches language between loading and printing.

Stored descriptions need care. XmlSerializer leaves a field at its initial value when the attribute or element is absent, so an old description yields empty strings for all three options. I also mark them with DefaultValue(""), so that a description which uses none of them serializes without any new attribute or element. That brings in System.ComponentModel, and the culture needs System.Globalization.

With the three options empty, the path reduces to the present conversion: no mask is tried, the value goes through Convert.ToString, and an empty result is replaced by an empty string. The delegate type of TableauChampForm does not change either, so callers that index the dictionary and invoke the result with a table and a row number keep working and get the same text.

Take a concrete field with Colonne "Total" and a decimal cell of 1234.5, the program running in en-US. The present lambda returns "1234.5", whatever else the author writes on the field. With Masque "0.00" and Culture "fr-CA" the new one returns "1234,50"; with the mask alone it returns "1234.50". If the cell is DBNull, the present code returns "", and with Vide "-" the new code returns "-".

A mask only makes sense for a value that implements IFormattable. A string column is written as it stands even when a mask is given; I do not try to parse text back into a number, since that would mean guessing the culture it was written in. A mask can also legitimately yield nothing: "#" applied to zero gives an empty string. I let Vide cover that case too, so that an author can print a dash for a zero amount, and the comment on the attribute says so.

Descriptions are probably typed by hand, so bad options have to be expected. The format "D2" on a decimal throws a FormatException. Letting it escape would stop the printing of a whole slip over one field, so I catch it and fall back to the unmasked text, still in the report's culture. An unknown culture name falls back to the program's culture in the same way. This follows what Lire does when it turns an InvalidOperationException into null, and I catch only the specific exceptions so that a missing column still fails as it does now. Some platforms accept any well-formed culture name, so the fallback for a name that merely looks plausible may not trigger everywhere.

I put the writing of the value in a public static method next to Lire, instead of growing the lambda. The rules about mask, fallback and empty text then read in one place, and they can be checked without a stored report or a database connection, which the constructor needs for any real grid id. The culture lookup stays private, as it is only a step of the constructor, and it runs once per report before the loop.

Tests should pin the unchanged case first: a number, a date, a string and a DBNull with no options must equal Convert.ToString of the same value. Then come the masked decimal in fr-CA, "D2" on a decimal giving the plain text, a mask ignored on a string, and Vide used both for DBNull and for zero under "#". A last test should read a description through Lire, with and without the new options, and serialize the one without them to confirm that none of the three names appears in the output.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,7 +15,8 @@
     /// the caller replaces the <c>&lt;%SQL.CODE:...%&gt;</c> placeholders; <c>{0}</c> is the key
     /// of the line), the header fields it shows as numbers and as texts (EntTableauNumeric,
     /// EntTableauVarChar: the columns of its master table), and its formatted fields (format
-    /// name -> column written). MasterRow is the one row of the master table the caller fills
+    /// name -> column written, with an optional mask and an optional text for an empty field,
+    /// in the culture of the report). MasterRow is the one row of the master table the caller fills
     /// before printing. A grid id with no readable report gives no lists, an empty condition and
     /// no master row.
     /// </summary>
@@ -29,6 +32,13 @@
             public List<string> EntTableauNumeric = new List<string>();
             public List<string> EntTableauVarChar = new List<string>();
             public List<ChampFormate> Formats = new List<ChampFormate>();
+
+            /// <summary>
+            /// Culture the formatted fields are written in (e.g. fr-CA); the current culture of
+            /// the program when empty or unknown.
+            /// </summary>
+            [DefaultValue("")]
+            public string Culture = "";
         }
 
         /// <summary>A formatted field: the format name and the column whose value is written.</summary>
@@ -37,6 +47,15 @@
         {
             [XmlAttribute] public string Format = "";
             [XmlAttribute] public string Colonne = "";
+
+            /// <summary>.NET format of a number or a date (e.g. 0.00); empty: the value as it is.</summary>
+            [XmlAttribute, DefaultValue("")] public string Masque = "";
+
+            /// <summary>
+            /// Text written when the field would be blank: an empty column, or a mask that gives
+            /// nothing for the value (e.g. # for zero).
+            /// </summary>
+            [XmlAttribute, DefaultValue("")] public string Vide = "";
         }
 
         private DataRow _MasterRow;
@@ -46,7 +65,10 @@
         /// <summary>The description read (null when the grid has no report).</summary>
         public readonly Definition Desc;
 
-        /// <summary>Formatters of the report by format name: the text of a row of a table.</summary>
+        /// <summary>
+        /// Formatters of the report by format name: the text of a row of a table, written with the
+        /// mask, the empty text and the culture of the description.
+        /// </summary>
         public readonly Dictionary<string, Func<DataTable, int, string>> TableauChampForm = new Dictionary<string, Func<DataTable, int, string>>();
 
         public List<string> EntTableauNumeric;
@@ -70,10 +92,13 @@
             SQLWHERE = Desc.SQLWHERE ?? "";
             EntTableauNumeric = new List<string>(Desc.EntTableauNumeric);
             EntTableauVarChar = new List<string>(Desc.EntTableauVarChar);
+            var culture = LireCulture(Desc.Culture);
             foreach (var f in Desc.Formats)
             {
                 string colonne = f.Colonne;
-                TableauChampForm[f.Format] = (DataTable t, int r) => Convert.ToString(t.Rows[r][colonne]);
+                string masque = f.Masque;
+                string vide = f.Vide;
+                TableauChampForm[f.Format] = (DataTable t, int r) => TexteChamp(t.Rows[r][colonne], masque, vide, culture);
             }
         }
 
@@ -88,6 +113,45 @@
                     return (Definition)new XmlSerializer(typeof(Definition)).Deserialize(r);
             }
             catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The text of a formatted field. The mask applies to numbers and dates only; one that
+        /// does not suit the value is ignored. A null culture is the current one.
+        /// </summary>
+        public static string TexteChamp(object valeur, string masque, string vide, CultureInfo culture)
+        {
+            string texte = null;
+            var formatable = valeur as IFormattable;
+            if (formatable != null && !string.IsNullOrEmpty(masque))
+            {
+                try
+                {
+                    texte = formatable.ToString(masque, culture);
+                }
+                catch (FormatException)
+                {
+                    texte = null;
+                }
+            }
+            if (texte == null)
+                texte = Convert.ToString(valeur, culture);
+            return string.IsNullOrEmpty(texte) ? (vide ?? "") : texte;
+        }
+
+        /// <summary>The culture named; null (the current one) when empty or unknown.</summary>
+        private static CultureInfo LireCulture(string nom)
+        {
+            if (string.IsNullOrWhiteSpace(nom))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(nom.Trim());
+            }
+            catch (CultureNotFoundException)
             {
                 return null;
             }
